The Options dialog only lets someone flip its six option flags one checkbox at a time. Turning everything on or off takes up to six clicks, and the main window is told to update after each one, passing through combinations nobody wanted. After some experimenting there is also no way back to the options the dialog was given, short of remembering them.

Please add buttons to select all options, select none, and revert to the starting options. Each press should update the main window at most once, and must leave alone any option bits the dialog has no checkbox for.

The dialog holds its state in one integer, `options`, which the constructor fills from `opt`. Six checkboxes mirror six flags in that integer, and the class comment says that each change to the mask is pushed to the opener through `UpdateOptions`. That suits a single click, but it makes every larger change a series of small ones, each with its own notification.

The second gap is that the starting value is not kept. The constructor writes `opt` into `options` and nowhere else, so the first tick overwrites the only copy. Someone who tries a few combinations has to remember which boxes were ticked at the start. Reverting therefore needs a second field, set once in the constructor and never written again, which I can mark `readonly`.

The tempting way to select everything is to set `Checked` to true on the six boxes and let their handlers do the rest. I don't want that. Each box that really changes would alter the mask by one flag and notify the opener, so a single press could produce six updates, five of them for intermediate states. The opener probably rebuilds part of its display on each update, so those would be wasted work and perhaps visible flicker.

The code that runs when the form is first shown already contains the better pattern. There the mask is settled first, the boxes are then set to match it, and one explicit `Rebuild` follows. Its comment explains why this is quiet: setting `Checked` fires `CheckedChanged`, but the states agree with the mask, so `option_adjust` makes no change. I can use the same order for the buttons without a flag that suppresses events.

So I move the six `setCheckbox` calls into `showOptions`, which the first display then calls under the same test for an opener. A new `option_replace` takes a complete mask, stores it, calls `showOptions`, and calls `Rebuild` only if the mask differs from the old one. The order matters: if the boxes were set before the mask was stored, the handlers would see differences and notify one by one again.

The buttons then only have to compute a mask. Selecting all is the current mask OR'ed with the union of the six flags, selecting none is the current mask AND'ed with the complement of that union, and reverting is the saved starting value. I keep the union in one static field, `dialogOptions`, so that the all and none cases cannot come to disagree about which flags belong to the dialog.

Going through the union, rather than assigning zero or the union itself, is deliberate. The constructor accepts any integer, and the program may use bits in it that have no checkbox here. A person pressing a button labelled for the visible options should not silently clear something they cannot see. Since neither the boxes nor the two bulk buttons reach such bits, reverting to the starting value leaves them intact too.

Take an example in which, purely for illustration, the six flags fill the low six bits, so that the union is 0x3F, and the dialog is given 0x05. Today two boxes are ticked, and reaching 0x3F takes four more clicks and four updates. Going from the top box down, and supposing the bits follow that order, the opener receives 0x07, 0x0F, 0x1F and finally 0x3F. With the new button, `option_replace` receives 0x3F, the four remaining boxes become ticked, and the opener receives 0x3F once.

Now let the dialog be given 0x105, where 0x100 is a bit without a checkbox. Selecting none computes 0x105 & ~0x3F, which is 0x100, so all boxes are cleared and the opener gets 0x100. Reverting afterwards passes 0x105, ticks the original two boxes again and sends 0x105. Under the present code the same return trip means finding and ticking both boxes by hand, with an update for each.

Pressing a button that changes nothing should be harmless. If the mask already contains every flag, selecting all yields the same integer, and `option_replace` skips `Rebuild`. It still calls `showOptions` in that case. When there is no opener, the first display does not bring the boxes into line with the mask, so a press may find an equal mask but stale ticks. Refreshing them unconditionally costs almost nothing and leaves the display truthful.

The silent refresh does rest on one assumption: that the six constants are separate, single-bit flags. If two of them shared bits, unticking one box while reverting could clear a bit that the other needs, and the handlers would change the mask halfway through. The six independent checkboxes suggest that this is not so, and the first display does not rely on the same property, because the boxes start unticked and it only ticks those whose bits are already set, but the constants should be checked for it.

Compatibility is straightforward. The main window keeps a `frmOptions` in a field, and the constructor has the same parameters and still passes the same value into the mask. The first display still sets the boxes in the same order and then calls `Rebuild` once when there is an opener. What is new for the opener is that one `UpdateOptions` call can now carry several changed flags; as it receives the whole mask each time, that should be no different to handle.

The buttons go in a column starting at x 171, at y 27, 56 and 85. Each is 23 high, so the last ends at y 108, and at 113 wide they reach x 284. The checkboxes should end to the left of that, but the layout is worth a look on screen, including at a larger font scale. The tab indexes continue from 12 on the clear button, so existing keyboard order stays as it is. Two comments also need correcting: the one saying the mask changes only through `option_adjust`, and the class summary's account of what the buttons do.

A test should use an opener that records the masks it receives. It should pin down that selecting all from a partial mask gives exactly one call with the full union, that a second press gives none, that selecting none keeps an outside bit such as 0x100, and that reverting after several separate ticks gives one call with the starting value. After each press the six boxes should agree with the last mask. A separate case should confirm that first showing the form still sends the starting options once.

@@ -3,8 +3,9 @@
  * button: the first reads the clipboard, keeps only its hex digits and validates them with
  * Licence.ExtractLicence; the second copies the result into Licence's static activation fields and
  * sets newLicenceAdded. frmOptions keeps an integer bitmask of option flags and mirrors it in six
- * checkboxes. Each change to the mask is pushed to the opener through UpdateOptions. Its buttons
- * send FTP command strings to the opener or write into a debug text box.
+ * checkboxes. Each change to the mask is pushed to the opener through UpdateOptions. Three buttons
+ * replace the mask in one step (all, none, revert); the others send FTP command strings to the
+ * opener or write to and clear a debug text box.
  */
 namespace Support_900
 {
@@ -243,15 +244,26 @@
         private Parent mOpener = null;
         /// <summary>
         /// Bitmask of Constants.OPT_* flags. It starts as the value passed in and is changed only
-        /// through option_adjust.
+        /// through option_adjust (one checkbox) and option_replace (the whole mask).
         /// </summary>
         private int options = 0;
+        /// <summary>
+        /// The mask passed to the constructor, kept so that the Revert button can restore it.
+        /// </summary>
+        private readonly int startOptions;
+        /// <summary>
+        /// Every flag that has a checkbox on this form. Bits outside it are never changed here.
+        /// </summary>
+        private static readonly int dialogOptions = Constants.OPT_SIMPLE | Constants.OPT_BANDS
+            | Constants.OPT_ADVANCED | Constants.OPT_ENGINEERING
+            | Constants.OPT_TIME | Constants.OPT_FEATURES;
         private IContainer components = null;
 
         public frmOptions(Parent opener,int opt)
         {
             mOpener = opener;
             options = opt;
+            startOptions = opt;
             InitializeComponent();
         }
 
@@ -421,20 +433,61 @@
         }
 
         /// <summary>
-        /// Setting Checked fires CheckedChanged, but the states match the mask, so option_adjust
-        /// makes no change. The explicit Rebuild then sends the starting options to the opener
-        /// once.
+        /// Sets all six checkboxes from the mask. Setting Checked fires CheckedChanged, but the
+        /// states match the mask, so option_adjust makes no change and the opener is not called.
+        /// </summary>
+        private void showOptions()
+        {
+            setCheckbox(chkSimpleConfiguration, options, Constants.OPT_SIMPLE);
+            setCheckbox(chkBands, options, Constants.OPT_BANDS);
+            setCheckbox(chkAdvancedSetup, options, Constants.OPT_ADVANCED);
+            setCheckbox(chkEngineeringTools, options, Constants.OPT_ENGINEERING);
+            setCheckbox(chkTimeDate, options, Constants.OPT_TIME);
+            setCheckbox(chkFeatures, options, Constants.OPT_FEATURES);
+        }
+
+        /// <summary>
+        /// Replaces the whole mask and calls Rebuild at most once, however many flags differ.
+        /// </summary>
+        private void option_replace(int newOptions)
+        {
+            bool changed = (newOptions != options);
+
+            // The mask must be stored before the checkboxes are set, otherwise each checkbox that
+            // changes would notify the opener separately.
+            options = newOptions;
+            showOptions();
+
+            if (changed)
+            {
+                Rebuild();
+            }
+        }
+
+        private void btnAllOptions_Click(object sender, EventArgs e)
+        {
+            option_replace(options | dialogOptions);
+        }
+
+        private void btnNoOptions_Click(object sender, EventArgs e)
+        {
+            option_replace(options & ~dialogOptions);
+        }
+
+        private void btnRevertOptions_Click(object sender, EventArgs e)
+        {
+            option_replace(startOptions);
+        }
+
+        /// <summary>
+        /// Brings the checkboxes into line with the mask. The explicit Rebuild then sends the
+        /// starting options to the opener once.
         /// </summary>
         private void frmOptions_Shown(System.Object sender, System.EventArgs e)
         {
             if (mOpener != null)
             {
-                setCheckbox(chkSimpleConfiguration, options, Constants.OPT_SIMPLE);
-                setCheckbox(chkBands, options, Constants.OPT_BANDS);
-                setCheckbox(chkAdvancedSetup, options, Constants.OPT_ADVANCED);
-                setCheckbox(chkEngineeringTools, options, Constants.OPT_ENGINEERING);
-                setCheckbox(chkTimeDate, options, Constants.OPT_TIME);
-                setCheckbox(chkFeatures, options, Constants.OPT_FEATURES);
+                showOptions();
                 Rebuild();
             }
         }
@@ -479,6 +532,9 @@
             this.btnUpload = new System.Windows.Forms.Button();
             this.chkDeleteAfterUpload = new System.Windows.Forms.CheckBox();
             this.btnClear = new System.Windows.Forms.Button();
+            this.btnAllOptions = new System.Windows.Forms.Button();
+            this.btnNoOptions = new System.Windows.Forms.Button();
+            this.btnRevertOptions = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // chkSimpleConfiguration
@@ -619,12 +675,45 @@
             this.btnClear.UseVisualStyleBackColor = true;
             this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
             // 
+            // btnAllOptions
+            // 
+            this.btnAllOptions.Location = new System.Drawing.Point(171, 27);
+            this.btnAllOptions.Name = "btnAllOptions";
+            this.btnAllOptions.Size = new System.Drawing.Size(113, 23);
+            this.btnAllOptions.TabIndex = 13;
+            this.btnAllOptions.Text = "Select All";
+            this.btnAllOptions.UseVisualStyleBackColor = true;
+            this.btnAllOptions.Click += new System.EventHandler(this.btnAllOptions_Click);
+            // 
+            // btnNoOptions
+            // 
+            this.btnNoOptions.Location = new System.Drawing.Point(171, 56);
+            this.btnNoOptions.Name = "btnNoOptions";
+            this.btnNoOptions.Size = new System.Drawing.Size(113, 23);
+            this.btnNoOptions.TabIndex = 14;
+            this.btnNoOptions.Text = "Select None";
+            this.btnNoOptions.UseVisualStyleBackColor = true;
+            this.btnNoOptions.Click += new System.EventHandler(this.btnNoOptions_Click);
+            // 
+            // btnRevertOptions
+            // 
+            this.btnRevertOptions.Location = new System.Drawing.Point(171, 85);
+            this.btnRevertOptions.Name = "btnRevertOptions";
+            this.btnRevertOptions.Size = new System.Drawing.Size(113, 23);
+            this.btnRevertOptions.TabIndex = 15;
+            this.btnRevertOptions.Text = "Revert";
+            this.btnRevertOptions.UseVisualStyleBackColor = true;
+            this.btnRevertOptions.Click += new System.EventHandler(this.btnRevertOptions_Click);
+            // 
             // frmOptions
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(698, 416);
             this.ControlBox = false;
+            this.Controls.Add(this.btnRevertOptions);
+            this.Controls.Add(this.btnNoOptions);
+            this.Controls.Add(this.btnAllOptions);
             this.Controls.Add(this.btnClear);
             this.Controls.Add(this.chkDeleteAfterUpload);
             this.Controls.Add(this.btnUpload);
@@ -661,6 +750,9 @@
         private Button btnUpload;
         private CheckBox chkDeleteAfterUpload;
         private Button btnClear;
+        private Button btnAllOptions;
+        private Button btnNoOptions;
+        private Button btnRevertOptions;
         #endregion
     }
 }
